The red warning circles on the player info panels appear only once hp, health or stamina has hit exactly zero, which is too late to act as a warning. Each panel should be able to set, separately for each of the three stats, how low a value may fall before its circle shows. Panels that set nothing must behave exactly as they do now.

Right now red_circle_set_state compares each of its three arguments with 0 and nothing else. When hp_value is 0, the hp circle's renderer is enabled and its animation plays; the same goes for health and stamina. Any other value leaves the circle alone. A player with 1 point of stamina left therefore sees no red circle, the same as one with a full bar, and the mark arrives only when there is nothing left to save. The cause is simply that the limit is a literal in the condition, so a panel has no way to ask for an earlier mark.

I want the limit to be a setting of the panel, one per stat, because the three values need not share a scale. Public int fields next to the three circle references suit this component: the references are already set up that way, and a panel can then be tuned in the inspector or by its subclass. Adding parameters to red_circle_set_state would be worse. Player_Detail_Info_Page and Top_Info_Main_Role both call it with three values, and both would have to change to pass something that hardly varies between updates. A share of the maximum would be another option, but the method receives no maximum, so a plain value in the stat's own units is the honest choice.

The default has to be 0, and the test has to treat 0 and negative numbers with care. A bare "at or below the limit" would start marking a negative value, which the present comparison with 0 does not do. I keep 0 as always marked and add a second case for values above 0 that do not exceed the limit. With that, a limit of 0 gives exactly the present result for every input, and a negative limit set by mistake still leaves an empty stat marked. The rule is the same for all three stats, so it belongs in one small helper.

Take an hp of 5 on a panel whose hp limit is 20. Today 5 == 0 is false and the circle is not switched on; with the new rule 5 is above 0 and not above 20, so it is enabled and plays. With the limit left at 0, the same 5 still does nothing. An hp of 0 is marked under either limit, and an hp of -3 under neither.

The method still only switches circles on, so a stat that climbs back over its limit depends on red_circle_init running first, as the comments already ask. Those comments also say that only empty stats are marked, so they need new wording. A test should pin the value equal to the limit, the value one above it, 0, a negative value, and different limits on two stats at once. Before anyone picks real limits, it still has to be checked whether the subclasses pass points or percentages.

@@ -2,7 +2,7 @@
 /// Base for player info panels. It holds the references for the hp, health and stamina texts, bars
 /// and red warning circles. It also provides shared sprite lookups for the hero type and VIP level.
 /// A subclass fills the original scales and widths in its Awake, then calls red_circle_init before
-/// red_circle_set_state on each update so that only empty stats stay marked.
+/// red_circle_set_state on each update so that only empty or low stats stay marked.
 /// </summary>
 [System.Serializable]
 public class Parent_Set_Player_Info : UnityEngine.MonoBehaviour {
@@ -27,6 +27,13 @@
     public UnityEngine.GameObject HpRedCircleBmp;
     public UnityEngine.GameObject HealthRedCircleBmp;
     public UnityEngine.GameObject StaminaRedCircleBmp;
+    /// <summary>
+    /// Highest value at which each circle already shows, in the units passed to
+    /// red_circle_set_state. With the default of 0 only an empty stat is marked.
+    /// </summary>
+    public int HpRedCircleLowValue = 0;
+    public int HealthRedCircleLowValue = 0;
+    public int StaminaRedCircleLowValue = 0;
     //职业图标
     [System.NonSerialized]
     public static UnityEngine.Vector2[] HeroTypeMvPos = new UnityEngine.Vector2[]{new UnityEngine.Vector2(366, 3), new UnityEngine.Vector2(366, 34)};
@@ -59,19 +66,26 @@
         StaminaRedCircleBmp.renderer.enabled = false;
     }
     /// <summary>
-    /// Only a value of exactly 0 shows and plays its circle. A nonzero value leaves the circle as
-    /// it is, which is why red_circle_init is called first.
+    /// An empty stat is always marked, whatever the limit. A negative value is never marked.
+    /// </summary>
+    protected static bool red_circle_is_needed (int stat_value, int low_value) {
+        return stat_value == 0 || (stat_value > 0 && stat_value <= low_value);
+    }
+    /// <summary>
+    /// A value of 0, or a positive one up to the stat's *RedCircleLowValue, shows and plays its
+    /// circle. Any other value leaves the circle as it is, which is why red_circle_init is called
+    /// first.
     /// </summary>
     public virtual void  red_circle_set_state (int hp_value, int health_value, int stamina_value) {
-        if (hp_value == 0) {
+        if (red_circle_is_needed(hp_value, HpRedCircleLowValue)) {
             HpRedCircleBmp.renderer.enabled = true;
             HpRedCircleBmp.animation.Play();
         }
-        if (health_value == 0) {
+        if (red_circle_is_needed(health_value, HealthRedCircleLowValue)) {
             HealthRedCircleBmp.renderer.enabled = true;
             HealthRedCircleBmp.animation.Play();
         }
-        if (stamina_value == 0) {
+        if (red_circle_is_needed(stamina_value, StaminaRedCircleLowValue)) {
             StaminaRedCircleBmp.renderer.enabled = true;
             StaminaRedCircleBmp.animation.Play();
         }
